The report tests render each report to a real PDF, but nobody can easily look at the result. Every file is called report.pdf, sits in a nameless temporary folder that nothing mentions, and stays on disk after the run, so folders pile up with each one.

Let a developer set the environment variable REPORT_PDF_FOLDER to collect the PDFs in a folder of their choice, created if needed, under a name that tells the two reports apart. When it is unset or blank, the tests should clean up their temporary folders. Cover both behaviours with tests.

RenderToPdf saves every document through `Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.pdf")`. Each call makes a fresh temporary folder, writes one file into it and hands back the path. Both report tests pass that path straight to File.ReadAllText inside an assertion on the %PDF header, and after that nobody holds the path any more. The file has served its purpose for the assertion, but it is still on disk.

That has two consequences. Each full run leaves two more folders in the temporary directory, because nothing in the helper or in the two assertions removes them. And a developer who changes a report's layout and wants to see the page has a PDF somewhere, but has to search for it among randomly named folders, and then open it to find out which report it is, since both are called report.pdf. The header assertion says nothing about how the page looks, so a look by eye is a real need here.

I want one mechanism that answers both points: a folder that knows whether it is to be kept. If the developer names a folder, the PDFs go there and stay. If not, the folder is temporary and goes away with the test. Deleting without offering a way to keep would make inspection harder than it is today, and keeping without deleting would leave the clutter, so the two halves belong together.

For the choice itself I take an environment variable, REPORT_PDF_FOLDER. A test class has no command line of its own, and a constant in the source would have to be changed and then changed back by whoever wants to look. A variable can be set for a single run from a shell or an IDE profile. Writing the temporary path to the test output would be another way, but it helps only if the folder survives, which is the clutter I want to end.

The decision sits in a small private class, PdfFolder, nested in ReportTests, and it takes the chosen folder as a constructor argument. Only the field initialiser in ReportTests reads the variable. That split matters for testing: the environment belongs to the whole process, so a test that set the variable could disturb another test running at the same moment. With an argument, both behaviours can be checked without touching the environment at all.

Take an unset variable first. Under the present lines the web-service report lands in something like a random folder under the temporary directory, as report.pdf, and remains there. Under the new lines GetEnvironmentVariable gives null, the initialiser turns that into string.Empty, `_keep` is false, and the PDF is written as web-services.pdf in a temporary folder. The assertion reads it, and Dispose then deletes the folder with its content.

Now suppose the variable holds `out/pdfs`. Today that has no effect whatever. With the new lines `_keep` is true, Directory.CreateDirectory makes the folder, including a missing parent, or simply returns it if it already exists, and the two tests leave web-services.pdf and all-services.pdf in it. A relative path such as this one counts from the working directory of the test run, which is often the build output folder and not the repository root, so the comment on the constant says so.

A blank value deserves a decision of its own. Some shells and build definitions make it easier to set a variable to nothing than to remove it, and Directory.CreateDirectory throws on an empty path. I treat empty and white space alike as no choice, through string.IsNullOrWhiteSpace, so such a setting gives the temporary folder and not two failing tests.

The most important safety point is that Dispose never deletes a folder the developer named. It may hold other files, and a recursive delete there would be harmful. The delete is therefore guarded by `_keep` and only ever reaches a path that CreateTempSubdirectory has just produced. Deleting right after the check should also be safe with regard to open handles: the assertion already reads the file back after Save, and File.ReadAllText closes it before returning.

xUnit creates one instance of the class per test and disposes it whether the test passes or fails, so implementing IDisposable on ReportTests is enough and no test needs a try and finally. One result is that a failing report test no longer leaves its PDF behind by default; whoever wants to see it sets the variable and runs again. RenderToPdf has to become an instance method, because it now uses the folder that belongs to the test, and it takes a name so that the two reports do not overwrite each other in a shared folder. A second run with the same folder probably just replaces the files of the first, which is what someone adjusting a layout wants.

The tests should pin down the two outcomes on PdfFolder directly. One picks a folder that does not exist yet, writes a file, disposes, and expects the file still to be there under the chosen path; this covers creation, keeping and the .pdf name together. The other runs with an empty and a blank choice, checks that the folder exists before disposal and is gone afterwards with a file inside, which also shows that the delete is recursive. A plain text file is sufficient for both, as rendering is already exercised by the report tests. The kept folder lies inside a temporary PdfFolder, so that test cleans up after itself.

The assertions on the %PDF header stay exactly as strict as they are, and only the argument list of the helper grows. The description at the top of the file speaks of a temporary folder and nothing else, so it has to mention the variable and the cleanup too; that is also where a developer is most likely to discover the option.

@@ -3,7 +3,9 @@
  * and the completion callback. The cases are a success, an error status, several addresses, an
  * unreachable port and a cancelled run. ReportTests builds the web-service report from finished
  * tests and the all-services report from service lists, reads their MigraDoc tables and
- * paragraphs, and renders each to a PDF in a temporary folder.
+ * paragraphs, and renders each to a PDF. The PDFs go to a temporary folder that is deleted after
+ * the test. To look at them, set the environment variable REPORT_PDF_FOLDER to a folder; they are
+ * then written there and kept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -115,8 +117,43 @@
     }
 }
 
-public class ReportTests
+public class ReportTests : IDisposable
 {
+    /// <summary>
+    /// The environment variable that names a folder to keep the rendered PDFs in. A relative path
+    /// counts from the working directory of the test run.
+    /// </summary>
+    private const string FolderVariable = "REPORT_PDF_FOLDER";
+
+    private readonly PdfFolder _pdfs = new(Environment.GetEnvironmentVariable(FolderVariable) ?? string.Empty);
+
+    public void Dispose() => _pdfs.Dispose();
+
+    /// <summary>
+    /// The folder that PDFs are written to. A chosen folder is created if needed and never deleted.
+    /// A blank choice gives a temporary folder, which is deleted with its content on disposal.
+    /// </summary>
+    private sealed class PdfFolder : IDisposable
+    {
+        private readonly bool _keep;
+
+        public PdfFolder(string chosen)
+        {
+            _keep = !string.IsNullOrWhiteSpace(chosen);
+            FullName = (_keep ? Directory.CreateDirectory(chosen) : Directory.CreateTempSubdirectory()).FullName;
+        }
+
+        public string FullName { get; }
+
+        public string PathFor(string name) => Path.Combine(FullName, name + ".pdf");
+
+        public void Dispose()
+        {
+            if (!_keep)
+                Directory.Delete(FullName, recursive: true);
+        }
+    }
+
     /// <summary>
     /// Gives the text of each paragraph in a cell, in order. A cell whose paragraph holds a line
     /// break between two texts yields two strings.
@@ -124,7 +161,7 @@
     private static IEnumerable<string> Texts(Cell cell) =>
         cell.Elements.OfType<Paragraph>().SelectMany(p => p.Elements.OfType<MigraDocCore.DocumentObjectModel.Text>()).Select(t => t.Content);
 
-    private static string RenderToPdf(Document document)
+    private string RenderToPdf(Document document, string name)
     {
         document.UseCmykColor = true;
         var renderer = new PdfDocumentRenderer(true) { Document = document };
@@ -132,7 +169,7 @@
         // again in the next test does no harm.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         renderer.RenderDocument();
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.pdf");
+        var path = _pdfs.PathFor(name);
         renderer.Save(path);
         return path;
     }
@@ -159,7 +196,7 @@
         Assert.Contains(failed.Message, Texts(tables[0].Rows[1].Cells[3]));
         Assert.Equal("52.1.2.3", Texts(tables[1].Rows[1].Cells[2]).Single());
         // A PDF file begins with the %PDF header.
-        Assert.StartsWith("%PDF", File.ReadAllText(RenderToPdf(document)));
+        Assert.StartsWith("%PDF", File.ReadAllText(RenderToPdf(document, "web-services")));
     }
 
     [Fact]
@@ -188,6 +225,35 @@
         var intro = section.Elements.OfType<Paragraph>().SelectMany(p => p.Elements.OfType<MigraDocCore.DocumentObjectModel.Text>()).Select(t => t.Content);
         // The introduction names the failover IPs in one string, joined by a comma and a space.
         Assert.Contains(intro, t => t.Contains("10.0.0.1, 10.0.0.2"));
-        Assert.StartsWith("%PDF", File.ReadAllText(RenderToPdf(document)));
+        Assert.StartsWith("%PDF", File.ReadAllText(RenderToPdf(document, "all-services")));
+    }
+
+    [Fact]
+    public void A_chosen_folder_is_created_and_keeps_its_PDFs()
+    {
+        // The chosen folder does not exist yet. It lies in a temporary one, which removes it when
+        // the test ends.
+        using var parent = new PdfFolder(string.Empty);
+        var chosen = Path.Combine(parent.FullName, "kept");
+        var folder = new PdfFolder(chosen);
+        File.WriteAllText(folder.PathFor("report"), "%PDF");
+
+        folder.Dispose();
+
+        Assert.True(File.Exists(Path.Combine(chosen, "report.pdf")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void Without_a_chosen_folder_the_PDFs_are_deleted(string chosen)
+    {
+        var folder = new PdfFolder(chosen);
+        File.WriteAllText(folder.PathFor("report"), "%PDF");
+        Assert.True(Directory.Exists(folder.FullName));
+
+        folder.Dispose();
+
+        Assert.False(Directory.Exists(folder.FullName));
     }
 }
